When a request fails with a status other than 400 or 401, the service tries to read the body as a JSON object whose values are all strings and then looks up "message". Many real error bodies do not fit that shape: an empty body, plain text or HTML from a proxy, an object without "message", or an object that also carries numbers or nested fields. The caller then gets a JSON parsing error or a missing-key error instead of the server's error. Any failed response should produce the usual exception, with "message" when it is present and a readable status description otherwise.

Today `SendRequest` handles every non-success status other than 401 and 400 by calling `ReadFromJsonAsync<Dictionary<string, string>>` on the response content. It then indexes the result with `errorDictionary["message"]` and throws a plain `Exception` with that text. This only works when the body is a JSON object, every value in it is a string, and one key is exactly "message". Any other body makes the error path throw its own exception before the intended one is built.

There are several ways to hit this. An empty body, which is common on 404, 502 or 503 from gateways, is not valid JSON, so deserialization throws a `JsonException`. A plain-text or HTML error page fails the same way. A well-formed body such as {"message":"not found","code":404} also fails, because the serializer cannot put the number 404 into a `Dictionary<string, string>`. A body like {"error":"x"} deserializes, but the indexer throws `KeyNotFoundException`. A body of {"message":null} gives `new Exception(null)`, and the caller sees the generic "Exception of type 'System.Exception' was thrown." In each case the caller loses the status code and whatever the server said, and gets a parser complaint that looks like a client bug.

Two concrete cases show the difference. A 500 whose body is the text "Internal Server Error" currently surfaces as a `JsonException` about an invalid start of a value. After the fix it becomes an `Exception` whose message is "500" followed by the reason phrase and then ": Internal Server Error". A 404 with {"message":"not found","code":404} currently surfaces as a `JsonException` about converting a number to a string. After the fix it is an `Exception` with message "not found", which is what the server meant.

I want the happy path to stay exactly as it is. When the body is a JSON object with a string "message", the thrown exception must still be `System.Exception` with that string as its message. Code that catches the exception, and tests that assert on the message text for a failing `Get<Item>`, must keep working. The exception type in the broken cases also becomes plain `Exception`, which is what the header comment already promises for "other failures".

I could widen the dictionary to `Dictionary<string, object>` or `Dictionary<string, JsonElement>` and catch `JsonException`. That still treats a JSON array or a bare string as a parse failure. It also needs a second, separate read for the fallback text, because the content has already been consumed by the failed deserialization. Reading the body once as a string and inspecting it with `JsonDocument` is simpler. I get the raw text for the fallback and a tolerant look at the structure, and I only catch `JsonException` from `JsonDocument.Parse`. `System.Text.Json` is what `System.Net.Http.Json` is built on, so it adds no new dependency, only a `using`.

I plan to move this logic into a private static helper, `ReadErrorMessage`, so the `try` block in `SendRequest` stays readable and the fallback rules sit in one documented place. The helper reads the content with `ReadAsStringAsync`. If the text is not blank, it parses it. If the root is an object with a "message" property, a string value is returned as is. A non-null, non-string value such as a number or a nested object is returned as its raw JSON text, so nothing the server sent is thrown away. A null "message", an object without it, an array, a scalar, or text that is not JSON all fall through to the status description.

The fallback text is built from the numeric status code and `ReasonPhrase`, trimmed so that a missing reason phrase does not leave a trailing space. When the body is non-blank, ": " and the body text are appended. So a bare 503 with an empty body gives "503" plus the reason phrase, and {"error":"x"} on a 404 gives the status, then ": {"error":"x"}". I am not truncating long HTML bodies. That would be a policy decision beyond fixing the crash, and the caller can still see everything.

The summary on `SendRequest` says the response body must be fully awaited inside `try` because the response is disposed in `finally`. That stays true. The helper is awaited inside the `throw` expression, so the body is read before `finally` runs. I will add a sentence to that summary so the next reader knows error bodies follow the same rule. The file header describes failures as throwing "with the body's message value", and it must now also mention the fallback or it becomes false.

Case sensitivity does not change. The dictionary used the default ordinal comparer for keys, and `TryGetProperty` is also case-sensitive, so "Message" was not matched before and is not matched now. An empty-string "message" still yields an empty message, as before. The 401 and 400 early return of `default` is untouched, and so are the success path and the `Post`, `Put` and `Delete` builders.

Tests should cover the cases above through the recording handler the existing tests already use. A string "message" must still throw `Exception` with that text. A "message" next to a numeric field must throw with only the message. An empty 500 body must give a message that starts with "500". A plain-text body must give a message ending with that text. An object without "message" must give the status plus the raw JSON. A null "message" must fall back to the status. Each should assert the exact type `Exception` so that a leaked `JsonException` or `KeyNotFoundException` fails the test.

One thing still needs checking. `ReasonPhrase` can differ between the test handler and a real server, so the tests should build their expected strings from the status code and the phrase the handler sets rather than hard-coding one.

@@ -2,14 +2,16 @@
  * Wraps an injected HttpClient with JSON verbs: each public method builds a fresh
  * HttpRequestBuilder, and the private SendRequest builds it, sends it and decodes the reply. Post
  * and Put serialize their value as the body, and only Delete attaches an auth step. Responses of
- * 401 or 400 give default(T), other failures throw with the body's "message" value, and successes
- * are read as JSON into T.
+ * 401 or 400 give default(T), other failures throw with the body's "message" value (or, when the
+ * body has no usable "message", the status code, reason phrase and body text), and successes are
+ * read as JSON into T.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 using JalriVia.PlataformaIDI.Infrastructure.Service.Builders.RequestMessage;
 using JalriVia.PlataformaIDI.Infrastructure.Service.Builders.RequestMessage.Authorization;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// The response is disposed in finally, so its body must be fully awaited inside try before
-        /// the method returns.
+        /// the method returns. This holds for error bodies too, which are read as text by
+        /// ReadErrorMessage before the exception is thrown.
         /// </summary>
         private async Task<T> SendRequest<T>(IHttpRequestBuilder requestBuilder)
         {
@@ -80,9 +83,7 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    var errorDictionary =
-                        await response.Content.ReadFromJsonAsync<System.Collections.Generic.Dictionary<string, string>>();
-                    throw new Exception(errorDictionary["message"]);
+                    throw new Exception(await ReadErrorMessage(response));
                 }
 
                 return await response.Content.ReadFromJsonAsync<T>();
@@ -94,5 +95,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the error text of a failed response. A JSON object with a string "message" gives
+        /// that string, and a non-null, non-string "message" gives its raw JSON text. Any other body
+        /// (empty, plain text, HTML, an array, or an object without "message") falls back to the
+        /// status code and reason phrase, followed by the body text when there is one.
+        /// </summary>
+        private static async Task<string> ReadErrorMessage(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                try
+                {
+                    using (var document = JsonDocument.Parse(body))
+                    {
+                        if (document.RootElement.ValueKind == JsonValueKind.Object &&
+                            document.RootElement.TryGetProperty("message", out var message))
+                        {
+                            if (message.ValueKind == JsonValueKind.String) return message.GetString();
+                            if (message.ValueKind != JsonValueKind.Null) return message.GetRawText();
+                        }
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Not JSON; the body is reported as text below.
+                }
+            }
+
+            var status = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+            return string.IsNullOrWhiteSpace(body) ? status : $"{status}: {body}";
+        }
     }
 }
